A worker can only be stopped while it blocks. Stop waits for the worker to enter Run and then interrupts it. A Run that loops without ever waiting or sleeping therefore ignores the interrupt, and Terminate has to fall back to Abort.

If Stop is called while the worker is still pending, it waits for Run to start only so that it can interrupt it. If a worker ends around the time of a stop, the late interrupt can escape RunOuter.

Workers need a supported way to notice a stop request and end cleanly as Stopped. A stop that arrives before Run begins should prevent Run from running at all.

Today the only way Stop reaches a running worker is Thread.Interrupt. Stop first checks IsTerminated. It then waits up to timeout on m_running, which RunOuter sets just before calling Run, and then calls m_thread.Interrupt followed by Join(timeout). The comment next to the interrupt already states the limitation: the interrupt only lands when the worker blocks in a wait, sleep or join. A Run that works through a long loop of computation or in-memory processing never blocks, so the interrupt stays pending and Join times out. Terminate then moves on to Abort. Abort is the heavier tool, and Dispose relies on it.

The other weak point is the start of a worker's life. Start sets Pending before the thread begins, so a Stop issued right after Start sees IsTerminated as false. It then sits on m_running until the worker has fired its Start callback and entered Run, and only then interrupts it. The worker is made to begin its real work just so that it can be torn out of it.

I want a cooperative stop signal that lives alongside the interrupt and does not replace it. Stop and Abort will set a manual-reset event before they do anything else, and Start will reset it for each new run. Workers get a small vocabulary to use inside Run. IsStopRequested is a non-blocking check, shaped like IsTerminated. ThrowIfStopRequested raises ThreadInterruptedException when a stop has been requested. WaitForStopRequest takes the place of Thread.Sleep between rounds of work and returns early when a stop arrives.

I throw ThreadInterruptedException rather than a new exception type. That exception already has its own catch in RunOuter, which reports Stopped and then Finish. It is also one of the two types RethrowTerminationException passes on. Worker code across the import, key and licence classes probably calls RethrowTerminationException from catch-all blocks. A cooperative stop raised deep inside that code therefore travels outward exactly as a real interrupt does today, and none of those callers needs to change.

A bool flag would be enough for polling. An event also lets the worker sleep on it, which is why I use a ManualResetEvent. The Abort-only alternative that the code already offers is not a fix: it is what Terminate falls back to now, and it skips the worker's own cleanup.

RunOuter checks the request once more inside its try, just before m_running.Set. A worker that is asked to stop while still Pending or in its Start callback throws there. It reports Stopped and Finish, and Run is never called. Stop must then learn that the worker has finished rather than wait out the full timeout for an m_running that will never be set. For that I add a second event, m_finished. The finally block sets it right after Status.Code becomes Finish and before the last callback. Start resets it as well.

Stop and Abort stop calling m_running.WaitOne. They wait with WaitHandle.WaitAny on m_running and m_finished. If the running event fires, they behave as before: interrupt or abort, then Join. If the finished event fires, there is nothing to signal, so they only Join(timeout). That Join also covers the final Finish callback, which may still be running. On a timeout the old else branch stays as it was, with the same IsTerminated result and the same error text. Its comment needs updating, though, because the stop request stays set. If such a worker reaches RunOuter's check later, it still leaves without running Run. WaitAny is allowed on an STA thread, unlike WaitAll, which matters because Dispose is probably called from a form.

Take Stop(5000) issued right after Start. Today it waits for Run to be entered. If Run is a busy loop, Interrupt has no effect, Join(5000) returns false, and Terminate goes on to Abort. With the new lines, the worker throws at the check before m_running.Set and reports Stopped, then Finish. m_finished is set, WaitAny returns index 1, Join succeeds, and Stop returns true without Run ever starting.

Cooperative stopping makes an existing race much easier to hit. When WaitAny reports running, Stop still sends Interrupt, because it cannot know whether Run polls. Suppose the worker has already seen the flag and thrown. The catch block resets m_running, and FireStatusCallback then calls Thread.Sleep(0). The pending interrupt is thrown from inside the catch block, and after the finally block runs, it escapes RunOuter. An unhandled exception on a thread ends the process.

To prevent that, FireStatusCallback catches ThreadInterruptedException around Sleep(0) and rethrows it only while m_running is set, that is, while the worker is inside Run. There the interrupt must keep reaching RunOuter exactly as it does now. After RunOuter has reset m_running, a late interrupt has nothing left to stop, so swallowing it is correct.

The generic Exception handler does not reset m_running before its callback, so it is not covered. I leave that path alone, because the cooperative stop arrives either as ThreadInterruptedException or as a normal return from Run, and never takes it.

Take a second example: Run loops and, on each pass, returns normally once IsStopRequested is true. Stop(5000) sets the event, WaitAny returns index 0, and Interrupt is sent. Run returns, and the callback after Run fires while m_running is still set. Its Sleep(0) takes the pending interrupt and rethrows it. RunOuter then reports Stopped and Finish, as it would for an interrupt. Join succeeds, and the process survives.

Abort also sets the request. A worker aborted before it enters Run therefore ends through the Stopped path rather than being aborted, and Abort returns true after Join. This is a small change in which code listeners see for that one case, and I accept it, because nothing was running to abort. Inside Terminate the flag has already been set by Stop, so nothing changes there. Dispose's estimate of at most two waits per call still holds, since each call is still one wait followed by at most one Join.

Some cases are unchanged. A worker that never polls still gets the interrupt when it blocks. IsTerminated, the listener codes on the normal path, and every trace text that existed before stay as they were. Stop and Abort only add an informational trace for the finished case.

Tests should pin down five cases. A Stop issued while Pending must never call Run and must return true well before the timeout. A busy Run that polls IsStopRequested or calls ThrowIfStopRequested must end as Stopped then Finish, with Stop returning true and no Abort. A worker sleeping in WaitForStopRequest must wake immediately. A Start after a stopped run must not inherit the old request. The late interrupt after a cooperative exit must not bring down the test process.

@@ -20,6 +20,21 @@
         /// </summary>
         protected ManualResetEvent m_running = new ManualResetEvent(false);
         /// <summary>
+        /// Set by Stop and Abort to ask the worker to end, reset by Start. Run can poll it or wait
+        /// on it, and RunOuter checks it once before entering Run.
+        /// </summary>
+        private ManualResetEvent m_stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by RunOuter once it reports Finish, reset by Start. Lets Stop and Abort tell a
+        /// worker that has already ended from one that has not entered Run yet.
+        /// </summary>
+        private ManualResetEvent m_finished = new ManualResetEvent(false);
+        /// <summary>
+        /// Indexes returned by WaitForRunningOrFinished.
+        /// </summary>
+        private const int RUNNING_SIGNALLED = 0;
+        private const int FINISHED_SIGNALLED = 1;
+        /// <summary>
         /// Flag to terminate the thread.
         /// </summary>
         public WorkerThreadBool Disposed = new WorkerThreadBool();
@@ -47,6 +62,50 @@
         /// Implement actual function to be run in background.
         /// </summary>
         public abstract void Run();
+
+        /// <summary>
+        /// Return TRUE once Stop, Abort or Dispose has asked the thread to end.
+        /// </summary>
+        public bool IsStopRequested()
+        {
+            // Run can poll this in loops that never block, where Interrupt alone never reaches
+            // the worker.
+            return m_stopRequested.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Throw ThreadInterruptedException if the thread has been asked to end.
+        /// </summary>
+        protected void ThrowIfStopRequested()
+        {
+            // The exception takes the same path as an interrupt: RunOuter reports Stopped, then
+            // Finish, and catch-all blocks that call RethrowTerminationException pass it on.
+            if (IsStopRequested())
+            {
+                throw new ThreadInterruptedException(string.Format("Stop requested for thread \"{0}\"", Name));
+            }
+        }
+
+        /// <summary>
+        /// Block for up to timeout milli-seconds or until the thread is asked to end.
+        /// </summary>
+        /// <param name="timeout">timeout for waiting in milli-seconds</param>
+        /// <returns>stop requested (TRUE) or timeout (FALSE)</returns>
+        protected bool WaitForStopRequest(int timeout)
+        {
+            // Use instead of Thread.Sleep between rounds of work. An interrupt arriving during
+            // the wait still throws ThreadInterruptedException, as Sleep would.
+            return m_stopRequested.WaitOne(timeout, false);
+        }
+
+        /// <summary>
+        /// Wait until the worker is inside Run or RunOuter has finished.
+        /// </summary>
+        /// <returns>RUNNING_SIGNALLED, FINISHED_SIGNALLED or WaitHandle.WaitTimeout</returns>
+        private int WaitForRunningOrFinished(int timeout)
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { m_running, m_finished }, timeout, false);
+        }
 
         /// <summary>
         /// Return TRUE if the thread is terminated
@@ -90,6 +149,10 @@
             {
                 Trace.Information("Running ({0})...", this.GetHashCode());
 
+                // A stop requested before Run is entered ends the worker here, through the same
+                // Stopped path as an interrupt, and Run is never called.
+                ThrowIfStopRequested();
+
                 // Signaling thread is running.
                 m_running.Set();
                 // Running is never announced on its own. The callback after Run returns still
@@ -146,6 +209,8 @@
                 // Signaling thread is no longer running.
                 m_running.Reset();
                 Status.Code = WorkerThreadStatusCode.Finish;
+                // Stop and Abort still Join after this, so they also wait for the last callback.
+                m_finished.Set();
                 FireStatusCallback();
             }
         }
@@ -165,7 +230,21 @@
             }
 
             // force the thread to give up management to other thread.
-            Thread.Sleep(0);
+            try
+            {
+                Thread.Sleep(0);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Inside Run the interrupt must reach RunOuter as before. Once RunOuter has reset
+                // m_running, it is an interrupt from Stop that arrived after the worker had already
+                // left Run, for example through ThrowIfStopRequested. Letting it escape RunOuter
+                // would end the process, so it is dropped there.
+                if (m_running.WaitOne(0, false))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -240,6 +319,9 @@
                 m_lastMainThreadUpdate = DateTime.Now.Ticks;
                 // Pending was set before the thread starts, so IsTerminated reads false at once
                 // and Stop waits for the worker instead of returning immediately.
+                // A stop requested for an earlier run must not end this one.
+                m_stopRequested.Reset();
+                m_finished.Reset();
                 m_thread.Start();
             }
         }
@@ -255,12 +337,18 @@
             {
                 if (IsTerminated() == false)
                 {
-                    // Wait until m_running is being unblocked 
+                    // Ask the worker to end. Run can poll IsStopRequested or wait in
+                    // WaitForStopRequest, and a worker that has not entered Run yet leaves before it.
+                    m_stopRequested.Set();
+
+                    // Wait until m_running is being unblocked or the worker has finished
                     // This means worker thread is executing
                     Trace.Information("Waiting for thread \"{0}\" to enter RUNNING state...", Name);
-                    // If the worker does not enter Run within timeout, no interrupt is sent. The
-                    // result then only reports whether the worker has ended by itself.
-                    if (m_running.WaitOne(timeout, false))
+                    // If the worker neither enters Run nor finishes within timeout, no interrupt is
+                    // sent. The result then only reports whether the worker has ended by itself; the
+                    // stop request stays set, so it still leaves before Run if it gets there later.
+                    int signalled = WaitForRunningOrFinished(timeout);
+                    if (signalled == RUNNING_SIGNALLED)
                     {
                         // Interrupt takes effect only when the worker blocks in a wait, sleep or
                         // join, so Run must block at some point to be stopped this way.
@@ -278,6 +366,12 @@
                             Trace.Information("Failed to stop thread \"{0}\" within {1}ms", Name, timeout.ToString());
                         }
                     }
+                    else if (signalled == FINISHED_SIGNALLED)
+                    {
+                        // The worker left before Run or has already ended; there is nothing to interrupt.
+                        completed = m_thread.Join(timeout);
+                        Trace.Information("Thread \"{0}\" finished without being interrupted", Name);
+                    }
                     else
                     {
                         completed = IsTerminated();
@@ -309,10 +403,15 @@
             {
                 if (IsTerminated() == false)
                 {
-                    // Wait until m_running is being unblocked
+                    // Ask the worker to end as well, so a worker that has not entered Run yet leaves
+                    // before it (reported as Stopped, since nothing needs aborting).
+                    m_stopRequested.Set();
+
+                    // Wait until m_running is being unblocked or the worker has finished
                     // This means worker thread is executing
                     Trace.Information("Waiting for thread \"{0}\" to enter RUNNING state...", Name);
-                    if (m_running.WaitOne(timeout, false))
+                    int signalled = WaitForRunningOrFinished(timeout);
+                    if (signalled == RUNNING_SIGNALLED)
                     {
                         // Abort raises ThreadAbortException in the worker wherever it is, and
                         // RunOuter records Aborted.
@@ -330,6 +429,12 @@
                             Trace.Information("Failed to abort thread \"{0}\" within {1}ms", Name, timeout.ToString());
                         }
                     }
+                    else if (signalled == FINISHED_SIGNALLED)
+                    {
+                        // The worker left before Run or has already ended; there is nothing to abort.
+                        completed = m_thread.Join(timeout);
+                        Trace.Information("Thread \"{0}\" finished without being aborted", Name);
+                    }
                     else
                     {
                         completed = IsTerminated();
